The icon plot settings describe standardization through four separate Booleans: off, variables, cases and twice. Nothing stops several being on together, so code that needs the chosen standardization has to test all four and make up its own rule for contradictions.

.NET callers should be able to read and set standardization as one choice. Setting it leaves exactly one flag on. Reading it with no flag on means off, and reading it with more than one on fails with an InvalidOperationException rather than picking a winner. The COM contract, its members and existing implementers must stay as they are.

The contract expresses one decision, how the icon plot data is standardized, as four Booleans: StandardizeOff, StandardizeVariables, StandardizeCases and StandardizeTwice. The comment above them admits that they are independent and that nothing keeps them exclusive. Four flags give sixteen combinations, and only four of those have exactly one flag on. The rest are either silent, with nothing on, or contradictory, and the contract leaves every reader to decide what they mean. Two readers testing the flags in a different order can disagree about the same settings object.

The obvious cure would be a single property on the interface in place of the flags, or beside them. I don't want either. The interface is ComVisible with a fixed Guid, so its member list is a binary contract, and a new or reordered member under the same Guid can break clients that are already bound to it. There is also the class IconPlots2DSpecifications, which derives from IconPlots2DSpec and implements this interface; a new required member would stop it compiling unless its base happened to supply one. Removing the flags would be worse still.

Extension methods over the interface avoid all of that. They work for any implementer, need nothing from it beyond the four flags, and leave the interface declaration untouched. An enum with Off, Variables, Cases and Twice gives the choice a type whose names line up with the flag names. I mark both the enum and the static class ComVisible(false), because this is a convenience for .NET code and should not turn up as extra types for COM clients. It also means the flags stay the only place where the state lives, so there is no second copy to drift out of step, and whatever saves these settings probably goes on seeing the same properties.

Reading needs a rule for the odd combinations. With no flag on, I return Off: nobody asked for standardization, and a freshly built settings object may well look like that. With more than one on, I throw InvalidOperationException. A precedence order would be easy to write, but it would hide a mistake in the settings behind a plausible plot. It is tempting to read variables plus cases as twice, yet there is a dedicated flag for twice, so I treat that pair as a conflict like any other. StandardizeOff counts towards the total too, since off together with cases contradicts itself just as plainly.

Two inputs show the difference. Take settings with StandardizeOff and StandardizeCases both true. Today the contract hands back two true values, and a caller checking off first skips standardization while one checking cases first applies it. With the new read, the count is 2 and the call throws. Now take settings with only StandardizeVariables true, where the user switches to cases. Today, setting StandardizeCases to true leaves StandardizeVariables true as well, unless the caller remembers to clear it. Setting the choice to Cases assigns all four flags, which leaves StandardizeCases true and the other three false, and reading it back gives Cases.

One edge remains on the writing side: an integer cast to the enum that matches none of its four names. Each assignment compares the choice with one name, so such a value would clear every flag, and the next read would report Off. That is a quiet way to lose a setting, so the write rejects an undefined value with ArgumentOutOfRangeException before it touches any flag. The individual setters remain as free as they are now, which existing callers may depend on, so the comment on the flags has to say that exclusivity comes from the new methods and not from the properties. The file's opening comment should mention them as well.

Tests should pin down the round trip for each of the four choices, starting from settings with all flags on so that the clearing is proved too. They should also cover no flags reading as Off, a throw for off plus cases and for variables plus cases, and an undefined enum value leaving the flags as they were.

@@ -2,7 +2,8 @@
  * Defines the COM-visible settings contract for a 2D icon plot. It holds a variables string, an
  * Ssta.TypeOfIcon graph type, four standardization flags, and a multiple subset switch with its
  * condition. A long tail of style, labeling, axis, sampling and plot options follows, and the
- * interface holds values only.
+ * interface holds values only. The extension methods after it read and write the four flags as
+ * one choice, outside the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,18 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+    /// <summary>
+    /// The single standardization choice that the four Standardize flags stand for.
+    /// </summary>
+    [ComVisible(false)]
+    public enum IconStandardization
+    {
+        Off,
+        Variables,
+        Cases,
+        Twice
+    }
+
     [ComVisible(true)]
     [Guid("c9e2a3de-3d45-11d4-9ff4-00c04fa0d540")]
     public interface IIconPlots2DSpecifications
@@ -20,7 +33,8 @@
         Ssta.TypeOfIcon GraphType { get; set; }
         /// <summary>
         /// StandardizeOff, StandardizeVariables, StandardizeCases and StandardizeTwice are
-        /// independent Booleans, and nothing here keeps them exclusive.
+        /// independent Booleans, and their setters do not keep them exclusive. SetStandardization
+        /// leaves exactly one on, and GetStandardization rejects more than one.
         /// </summary>
         System.Boolean StandardizeOff { get; set; }
         System.Boolean StandardizeVariables { get; set; }
@@ -62,4 +76,36 @@
         Ssta.LogOption LogBase { get; set; }
         System.Boolean DisplayProgressBar { get; set; }
     }
+
+    [ComVisible(false)]
+    public static class IconPlots2DSpecificationsExtensions
+    {
+        /// <summary>
+        /// No flag on counts as Off. More than one on is a contradiction and throws.
+        /// </summary>
+        public static IconStandardization GetStandardization(this IIconPlots2DSpecifications specifications)
+        {
+            System.Boolean variables = specifications.StandardizeVariables;
+            System.Boolean cases = specifications.StandardizeCases;
+            System.Boolean twice = specifications.StandardizeTwice;
+            System.Int32 flagsOn = (specifications.StandardizeOff ? 1 : 0) + (variables ? 1 : 0)
+                + (cases ? 1 : 0) + (twice ? 1 : 0);
+            if (flagsOn > 1)
+                throw new InvalidOperationException("More than one standardization flag is on.");
+            return variables ? IconStandardization.Variables
+                : cases ? IconStandardization.Cases
+                : twice ? IconStandardization.Twice
+                : IconStandardization.Off;
+        }
+
+        public static void SetStandardization(this IIconPlots2DSpecifications specifications, IconStandardization choice)
+        {
+            if (!Enum.IsDefined(typeof(IconStandardization), choice))
+                throw new ArgumentOutOfRangeException("choice");
+            specifications.StandardizeOff = choice == IconStandardization.Off;
+            specifications.StandardizeVariables = choice == IconStandardization.Variables;
+            specifications.StandardizeCases = choice == IconStandardization.Cases;
+            specifications.StandardizeTwice = choice == IconStandardization.Twice;
+        }
+    }
 }
